The menu controller repeats itself. The Details, Edit and Delete confirmation pages each carry their own copy of the same steps: look up a menu row by id, return 404 if it is missing, otherwise render the page. The Create and Edit posts each spell out the same long list of bindable fields. When one copy changes, the others have to be found and changed by hand, and it is easy to miss one. I want one lookup-or-404 path and one field list shared by the actions that need them. Every URL, view and response should stay exactly as it is today.

Three GET actions in this controller, Details, Edit and Delete, have the same body. Each calls db.MASTER_MENU.Find(id), returns HttpNotFound() when the result is null, and otherwise returns View(mASTER_MENU). The only difference between them is the method name. That name matters, because a parameterless View(model) call takes its view name from the action in the route. So the three copies render three different views, but the code itself is the same.

The Create and Edit POST actions repeat in a different way. Both carry a Bind(Include = ...) attribute with the same ten-field string, "ID,MODULE_ID,SUB_MODULE_ID,MENU_TITLE,URL,SORTING_ORDER,STATUS,ACTIVE_TAB,IS_DASHBOARD,DASHBOARD_IMAGE". The comment above Edit explains why this string must stay correct. Marking the entity Modified writes every mapped column, so any column left out of the Include list is saved with its default value. If someone adds a column to MASTER_MENU and updates only one of the two strings, Create and Edit quietly disagree. Edit would then blank that column on every save. That is the real risk in the duplication, and it is why I want one definition.

For the three GET actions I will add a private helper, MenuView(decimal id), that holds the find, the null check and the View call. Details, Edit and Delete each shrink to a single return MenuView(id). Because the helper is private, MVC does not treat it as an action, so it adds no new URL. It also still works with a parameterless View(model) call. View resolution happens when the result executes, and at that point it reads the action name from RouteData, which is still "Details", "Edit" or "Delete". I do not need to pass a view name, and I should not. Hard-coding names would bring back a different kind of duplication.

One alternative the code suggests is a single helper that takes a view name. That would add a parameter whose value the framework already knows. Another is folding DeleteConfirmed into the helper too. I am leaving DeleteConfirmed alone on purpose. It needs the entity itself so it can call Remove and SaveChanges, not an ActionResult. Its lookup and 404 check sit beside its own comment about rows removed since the confirm page loaded. Forcing it through a helper that returns a view result would make it harder to read.

For the field list I will add a private const string, MenuBindFields, next to the db field, and use it in both Bind attributes. Attribute arguments must be constant expressions, and a const string is one, so Bind(Include = MenuBindFields) compiles exactly as the literal did. The value stays character for character the same. Model binding therefore accepts and ignores exactly the same form keys as before. I will put a short comment on the constant saying that Edit writes every mapped column, so the list has to cover all of them. That way the warning sits where the list is kept, not only on one action.

The comment on the Edit POST still talks about "the Include list". That stays accurate, because the attribute is still an Include list, now named. The summary on Details says the id is decimal to match Find and that an unknown id returns 404 rather than a null model. Both are still true: Details takes a decimal and forwards it to a helper that does the Find and the 404. I will give the helper its own summary describing that contract, since it is now the one place that defines it.

Here are two concrete inputs. GET /Mastermenu/Details/5 where row 5 exists currently finds the entity and returns View with it, rendering the Details view. After the change, Details calls MenuView(5), which finds the same entity and returns View(entity). The route action is still Details, so the same view renders with the same model. GET /Mastermenu/Edit/999 with no such row currently returns HttpNotFound, a 404. After the change, MenuView(999) gets null from Find and returns the same HttpNotFound. Nothing visible changes for either request.

There are a few edge cases. A non-numeric id fails model binding for the decimal parameter before any action body runs. That happens in the framework both before and after the change, so behaviour is identical. A POST to Create or Edit with an extra field, such as a column not in the list, is still ignored by the binder, because the Include value is unchanged. The Delete GET and the Delete POST still share a URL through ActionName("Delete"). I am not touching those signatures, so the ambiguity the existing comment describes is still resolved the same way.

Nothing outside this controller should need to change. The public action names, their parameter types and their attributes stay the same. The new members are private, so routes, views and anything else that references this controller keep working.

A test should pin down three things. First, Details, Edit and Delete with an existing id each return a ViewResult whose model is the found row, and with a missing id each return HttpNotFoundResult. Second, the rendered view name still follows the action, with the default empty ViewName resolved per action. Third, Create and Edit bind the same set of properties: a posted MENU_TITLE reaches the model on both, and a property outside the list does not. If a column is later added to MASTER_MENU, updating MenuBindFields once covers both actions.

@@ -17,6 +17,10 @@
     {
         private Entities db = new Entities();
 
+        // Columns that Create and Edit accept from the form. Edit writes every mapped column, so
+        // this list has to cover all of them; keep it in one place so both actions agree.
+        private const string MenuBindFields = "ID,MODULE_ID,SUB_MODULE_ID,MENU_TITLE,URL,SORTING_ORDER,STATUS,ACTIVE_TAB,IS_DASHBOARD,DASHBOARD_IMAGE";
+
         public ActionResult Index()
         {
                 return View(db.MASTER_MENU.ToList());
@@ -29,12 +33,7 @@
         /// </summary>
         public ActionResult Details(decimal id)
         {
-            MASTER_MENU mASTER_MENU = db.MASTER_MENU.Find(id);
-            if (mASTER_MENU == null)
-            {
-                return HttpNotFound();
-            }
-            return View(mASTER_MENU);
+            return MenuView(id);
         }
         public ActionResult Create()
         {
@@ -42,7 +41,7 @@
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "ID,MODULE_ID,SUB_MODULE_ID,MENU_TITLE,URL,SORTING_ORDER,STATUS,ACTIVE_TAB,IS_DASHBOARD,DASHBOARD_IMAGE")] MASTER_MENU mASTER_MENU)
+        public ActionResult Create([Bind(Include = MenuBindFields)] MASTER_MENU mASTER_MENU)
         {
             if (ModelState.IsValid)
             {
@@ -55,12 +54,7 @@
         }
         public ActionResult Edit(decimal id)
         {
-            MASTER_MENU mASTER_MENU = db.MASTER_MENU.Find(id);
-            if (mASTER_MENU == null)
-            {
-                return HttpNotFound();
-            }
-            return View(mASTER_MENU);
+            return MenuView(id);
         }
 
         /// <summary>
@@ -69,7 +63,7 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include = "ID,MODULE_ID,SUB_MODULE_ID,MENU_TITLE,URL,SORTING_ORDER,STATUS,ACTIVE_TAB,IS_DASHBOARD,DASHBOARD_IMAGE")] MASTER_MENU mASTER_MENU)
+        public ActionResult Edit([Bind(Include = MenuBindFields)] MASTER_MENU mASTER_MENU)
         {
             if (ModelState.IsValid)
             {
@@ -81,12 +75,7 @@
         }
         public ActionResult Delete(decimal id)
         {
-            MASTER_MENU mASTER_MENU = db.MASTER_MENU.Find(id);
-            if (mASTER_MENU == null)
-            {
-                return HttpNotFound();
-            }
-            return View(mASTER_MENU);
+            return MenuView(id);
         }
         /// <summary>
         /// ActionName lets this POST answer the same "Delete" URL as the GET. The two methods need
@@ -109,6 +98,20 @@
         }
 
         /// <summary>
+        /// Shared by Details, Edit and Delete: finds the row by id and renders the current action's
+        /// view with it, or returns 404 when no such row exists.
+        /// </summary>
+        private ActionResult MenuView(decimal id)
+        {
+            MASTER_MENU mASTER_MENU = db.MASTER_MENU.Find(id);
+            if (mASTER_MENU == null)
+            {
+                return HttpNotFound();
+            }
+            return View(mASTER_MENU);
+        }
+
+        /// <summary>
         /// The context is disposed only on a managed dispose, before the base controller cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
